In the club picker for a leaderboard, the club name handed over on confirm can belong to a club that is no longer chosen. Pick two clubs, clear the second, confirm: the list holds only the first club, but the name is still the second one's. A name left from an earlier opening can be passed on in the same way. The name should always be that of the most recently picked club that is still in the chosen list, or empty when no name is known for any club in it. Otherwise the leaderboard being created can be labelled with a club it does not include.

The popup keeps two pieces of state about what the user picks: `_selected_clubs`, a list of club numbers, and `_selected_club_name`, one string. At confirm both go to `OnChooseTheClubsConfirm` along with the select-all state. The trouble is that the two are not maintained together, so the string can describe a club that the list does not contain.

The cause sits in `UpdatePrevSelected`. When a club is selected, its number joins the list if it is not there yet, and `_selected_club_name` takes the name that came with the call. When a club is cleared, its number goes out of the list and select all is switched off, but nothing touches the name. So the string really means "the last club that was ever ticked", not "the last club that is ticked now".

A concrete run shows it. Start with no previous clubs, select club 12 named "Alpha", then club 15 named "Bravo", then clear 15. Under the present lines the list is [12] and the name is still "Bravo", so confirm passes a list of one club together with the name of another. With the new lines the remembered names are first 12/"Alpha" and 15/"Bravo", clearing 15 takes its entry away, and confirm passes [12] with "Alpha".

The obvious small fix is to blank the string when the cleared club is the latest one. That stops the wrong name, but it loses a right one: in the run above confirm would pass an empty name although "Alpha" is chosen and its name was reported moments earlier. It would also need the number of the latest club stored next to the string. Once I store a number with a name, keeping one such pair per chosen club costs little more and gives a correct fallback.

I considered a dictionary from club number to name, taking the last number in `_selected_clubs` as the latest. That does not quite match today's meaning. If a club already in the list is reported as selected again, its number stays where it is, yet its name becomes the current one. To preserve that, I keep a list of number and name pairs in order of choice, and a repeated selection moves the club to the end. `KeyValuePair` and `List` come from `System.Collections.Generic`, which the field declaration for `_selected_clubs` already relies on.

The second source of a stale name is `ShowPopup`. It assigns `_selected_clubs` afresh from the `prev_info` parameter but leaves the name alone. If the popup object is reused between openings, which is probably so given that popups are fetched by type through `PopupManager`, a name from the previous opening survives even when the new list does not hold that club. If the object is created anew each time, the extra step there finds an empty list and does nothing.

I do not want simply to wipe the names in `ShowPopup`, though. Suppose the user confirms club 12 "Alpha", reopens the picker with [12] as the previous list, and confirms again without touching anything. On a reused popup the present lines pass "Alpha", which is right, and a full reset would turn it into an empty string. So on opening I keep the names whose clubs are in the incoming list and drop the rest. When the parameter is null there is nothing to match, and all names go, even if the picker opens with select all on.

Clubs that arrive through `prev_info` come as bare numbers, so their names may be unknown. Take a previous list of [7], with club 12 "Alpha" selected and then cleared. Today confirm passes [7] with "Alpha", which is plainly false. After the change it passes [7] with an empty string. The empty string is already what confirm passes on a fresh popup when nothing has been reported as selected, so the receiving popup should cope with it, but how it displays that case still has to be checked.

Looking the missing names up in the data of loaded pages is tempting, but I leave it out. It would tie this popup to the fields of the response rows, and it still could not cover a previously chosen club whose page has not been loaded. An empty name is an honest answer there. If the panel reports an already chosen club as selected, its name is picked up by the ordinary path anyway.

In the clearing branch I forget the name whether or not the number was found in the list. The two should agree, so an unmatched entry is not expected, but making the removal unconditional keeps the rule simple: after a clear, that club has no name here. The names are therefore always a subset of the chosen numbers, because a name is stored only in the branch that has just made sure the number is in the list. The select-all handling next to these lines needs no change.

The signatures that the panel and the network command use do not move: the panel still calls `UpdatePrevSelected` with the number, the name and the flag. `OnChooseTheClubsConfirm` still receives the select-all state, a string and the list by reference, in the same order. Only the value of the string differs, and only where the old one belonged to a club outside the list. Each selection now scans the names once more, which is comparable to the `FindIndex` scan style already used for the numbers.

A test should pin down the four situations that matter: select two and clear the latest gives the earlier name; select two and clear the earlier leaves the latest name; clearing the only named club while a previous number remains gives an empty name; and selecting an already chosen club again makes it the latest. One more should open the same popup twice, once with the old club in `prev_info` and once without it, and expect the name to be kept in the first case and gone in the second.

@@ -33,9 +33,11 @@
         /// </summary>
         private List<int> _selected_clubs;
         /// <summary>
-        /// Name of the most recently selected club, passed on at confirm.
-        /// </summary>
-        string _selected_club_name = "";
+        /// Number and name of the clubs in _selected_clubs whose name is known, the most recently
+        /// selected one last. The last name is passed on at confirm. Clubs that came in through
+        /// prev_info have no entry until they are reported as selected.
+        /// </summary>
+        private readonly List<KeyValuePair<int, string>> _selected_club_names = new List<KeyValuePair<int, string>>();
         /// <summary>
         /// Filter text used by the current requests; it is empty when the input has fewer than
         /// three characters.
@@ -56,6 +58,8 @@
             base.ShowPopup();
             club_no = _vParam.GetInt("club_no");
             _selected_clubs = (List<int>)_vParam.GetObject("prev_info");
+            // Names left from an earlier opening stay only for clubs that are still chosen.
+            DropUnselectedClubNames();
             _select_all_clubs_checkbtn.SetCheck(_vParam.GetBool("selected_all_clubs"), true);
 
             // InitScroll runs first so that SendUpdate asks for a nonzero page size.
@@ -123,7 +127,7 @@
                 {
                     _selected_clubs.Add(club_no_);
                 }
-                _selected_club_name = selected_club_name_;
+                RememberClubName(club_no_, selected_club_name_);
             }
             else
             {
@@ -131,6 +135,8 @@
                 {
                     _selected_clubs.RemoveAt(i);
                 }
+                // A cleared club must not lend its name to the confirmed choice.
+                ForgetClubName(club_no_);
                 // Clearing any club turns select all off.
                 _select_all_clubs_checkbtn.SetCheck(false, true);
             }
@@ -144,6 +150,47 @@
             }
         }
 
+        /// <summary>
+        /// Puts the club at the end of the name list, so that it counts as the latest choice. A
+        /// club that is already there moves to the end and takes the name given now.
+        /// </summary>
+        private void RememberClubName(int club_no_, string club_name_)
+        {
+            ForgetClubName(club_no_);
+            _selected_club_names.Add(new KeyValuePair<int, string>(club_no_, club_name_));
+        }
+
+        private void ForgetClubName(int club_no_)
+        {
+            _selected_club_names.RemoveAll(ref_ => ref_.Key == club_no_);
+        }
+
+        /// <summary>
+        /// Removes the names of all clubs that are not in the selected club list.
+        /// </summary>
+        private void DropUnselectedClubNames()
+        {
+            if (null == _selected_clubs)
+            {
+                _selected_club_names.Clear();
+                return;
+            }
+            _selected_club_names.RemoveAll(ref_ => false == _selected_clubs.Contains(ref_.Key));
+        }
+
+        /// <summary>
+        /// Name of the most recently selected club that is still chosen. It is empty when no name
+        /// is known for any chosen club.
+        /// </summary>
+        private string GetLatestSelectedClubName()
+        {
+            if (0 == _selected_club_names.Count)
+            {
+                return "";
+            }
+            return _selected_club_names[_selected_club_names.Count - 1].Value;
+        }
+
         public void OnClickSelectAllClubs()
         {
             _list_scroll.callbackChangeSelectAll(_select_all_clubs_checkbtn.IsCheck());
@@ -164,12 +211,12 @@
             club_leaderboard_create_new_popup date_filter_popup = (club_leaderboard_create_new_popup)FSMonoSingleton<PopupManager>.Instance.GetPopupByGCKey(PopupController.PopupType.ClubLeaderBoardCreateNew);
             if (null != date_filter_popup)
             {
-                // The create-new popup receives the select-all state, the last selected name and
-                // the list by reference. If that popup is not found, the choice is dropped and
-                // this popup still closes.
+                // The create-new popup receives the select-all state, the name of the latest club
+                // that is still chosen (empty if unknown) and the list by reference. If that popup
+                // is not found, the choice is dropped and this popup still closes.
                 date_filter_popup.OnChooseTheClubsConfirm(
                     _select_all_clubs_checkbtn.IsCheck(),
-                    _selected_club_name,
+                    GetLatestSelectedClubName(),
                     ref _selected_clubs);
             }
             OnClickClose();
